Every detail row of this listing creates three brand-new Tahoma 9 fonts, one each for the name and the two balance labels. This happens because the per-row print handlers construct a fresh Font each time they choose bold or regular. None of these fonts is ever disposed. A long listing therefore piles up thousands of GDI font objects while it prints or previews.

Rows should look exactly as they do now: tipe "1" or "2" bold, anything else regular, with no bold carrying over. The report should only need a fixed pair of fonts for its whole life, and release them when it is disposed.

Three BeforePrint handlers, for nameLabel, leftBalanceLabel and rightBalanceLabel, run once per detail row. Each one reads typeLabel.Text and checks whether it equals "1" or "2". It then assigns either new System.Drawing.Font("Tahoma", 9F, FontStyle.Bold) or new System.Drawing.Font("Tahoma", 9F, FontStyle.Regular) to its own label. Both branches allocate, so every row costs three Font objects whatever its tipe.

A Font wraps an unmanaged GDI handle. Nothing here ever calls Dispose on these fonts. Each one lingers until the finalizer gets to it, and only after the label has moved on to the next row's font. For a listing of 500 rows that is 1500 font constructions and 1500 handles awaiting finalization, where only two distinct looks are ever needed. This is the hot path of the report: it scales with the number of rows, and nothing else in the detail band allocates per row.

The fix is to build the two fonts once per report instance. I keep them in readonly fields, regularRowFont and boldRowFont, using the same family, size and styles the handlers use today. Each handler then only picks one of them.

I move the tipe test into a single private helper that returns the shared font, so the three handlers become one-line assignments. They can no longer drift apart. The two type line handlers also test tipe. I leave them alone because they allocate nothing and only set e.Cancel, so they are not part of this cost.

Fonts in .NET are immutable, so handing the same instance to three labels, and across rows, is safe. No label can change the font's style under another. The carry-over guard the existing comment describes is still needed and still holds. The regular branch still assigns a font explicitly, just a shared one instead of a new one, so a row after a bold row still prints regular. I reword that comment, because "the else branch resets the font" stops being literally true once the if/else collapses into the helper.

Since the report now owns two fonts for its lifetime, Dispose(bool) should release them when disposing is true, next to the existing components cleanup and before base.Dispose. I deliberately do not touch InitializeComponent. The designer owns it, and the 9F fonts it gives the labels are only starting values that the handlers overwrite on the first row. Whether the preview can outlive the report object probably depends on how the preview form manages the report and still has to be checked. In the usual pattern the report is disposed together with the form that shows it, and then nothing renders with the fonts afterwards.

Behaviour for callers does not change. The caller constructs the report and calls SetReportTitle, SetLeftHeader and SetRightHeader; none of those touch the fonts. For a row whose tipe text is "2", the name and both balances are bold today and stay bold. The difference is that all three labels now receive boldRowFont instead of three separate new bold fonts. For tipe "3", all three get regularRowFont. A null tipe text made type.Equals throw before, and the helper calls Equals the same way, so that stays the same. Comparisons stay ordinal and case-sensitive as before.

A test should pin down a few things across a data source that alternates tipe "1" and "3". First, the name and balance labels on tipe "1" rows are bold and on tipe "3" rows regular, with no carry-over. Second, the fonts assigned over many rows are always one of the same two instances, which shows no per-row allocation remains. Third, disposing the report disposes those two instances.

@@ -44,6 +44,12 @@
     /// Required designer variable.
     /// </summary>
     private Container components;
+    /// <summary>
+    /// Shared row fonts. The name and balance BeforePrint handlers run on every detail row and
+    /// pick one of these instead of creating a new Font each time.
+    /// </summary>
+    private readonly Font regularRowFont = new Font("Tahoma", 9F, FontStyle.Regular);
+    private readonly Font boldRowFont = new Font("Tahoma", 9F, FontStyle.Bold);
 
     public ListingReport2()
     {
@@ -58,6 +64,11 @@
         if (disposing && (components != null))
         {
             components.Dispose();
+        }
+        if (disposing)
+        {
+            regularRowFont.Dispose();
+            boldRowFont.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -283,31 +294,15 @@
 
     private void leftBalanceLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
-        string type = typeLabel.Text;
         // For example, tipe "1" or "2" gives a bold balance, and any other text, such as "3",
-        // gives regular weight; the else branch resets the font so a bold row does not carry over
-        // to the next one.
-        if (type.Equals("1") || type.Equals("2"))
-        {
-            leftBalanceLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-        }
-        else
-        {
-            leftBalanceLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-        }   
+        // gives regular weight; the regular font is always assigned explicitly so a bold row does
+        // not carry over to the next one.
+        leftBalanceLabel.Font = RowFont();
     }
 
     private void rightBalanceLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
-        string type = typeLabel.Text;
-        if (type.Equals("1") || type.Equals("2"))
-        {
-            rightBalanceLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-        }
-        else
-        {
-            rightBalanceLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-        }  
+        rightBalanceLabel.Font = RowFont();
     }
 
     private void leftDisplayLine_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -352,15 +347,17 @@
 
     private void nameLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
+        nameLabel.Font = RowFont();
+    }
+
+    /// <summary>
+    /// Returns the shared bold font for tipe "1" or "2" and the shared regular font otherwise.
+    /// Called for every detail row, so it hands out the same two instances rather than new ones.
+    /// </summary>
+    private Font RowFont()
+    {
         string type = typeLabel.Text;
-        if (type.Equals("1") || type.Equals("2"))
-        {
-            nameLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-        }
-        else
-        {
-            nameLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-        }
+        return (type.Equals("1") || type.Equals("2")) ? boldRowFont : regularRowFont;
     }
 
     /// <summary>
